The photo preview only moves when the user presses a key or clicks for every step, so going through an album means constant input. Please add a slide show: Space starts it from the current photo and Space again pauses it. Each photo should stay up for four seconds after it actually appears, because photos come off the device and can be slow to load. Stepping by hand keeps the show going, with a full wait for the newly loaded photo. The show ends at the last photo, does not wrap round, and stops when the window closes.

The key-up handler says in its own comment what the keyboard does today: Left and Right step through the photos, Escape closes, and every key is marked handled. Space therefore has no meaning in this window. A user who wants to look through an album has to ask for each photo separately, and nothing in the window moves forward on its own. PhotoAlbumControl and PhotoControl both open the window with a photo, a whole list and the device, so everything a slide show needs is already passed in.

The difficulty is timing. LoadPhotoOrgImg puts up LoadBorder, takes a new number from _loadVersion and starts a thread, and the photo appears later in a dispatcher callback. The obvious solution is a repeating timer that steps every four seconds whatever happens, and it is wrong here. The comment on _loadVersion says a callback returns if a newer load has started. If each photo takes five seconds to arrive, every step at four seconds supersedes the load before it, and the user watches the loading border until the last photo.

So I want the wait to begin when a photo is shown, not when its load starts. LoadPhotoOrgImg stops the timer as it puts up LoadBorder, and both callbacks call WaitForNextSlide right after they collapse it. One of these sets the background from the decoded image, the other is the branch that uses CoverBitmapImg. Both need the call, otherwise a single photo that falls back to the placeholder would leave the show waiting for good.

A cheaper variant would let the timer run and ignore ticks while LoadBorder is visible. That avoids skipping photos, but the display time becomes uneven: a photo that arrives just before a tick is replaced almost at once. Stopping on load and starting on display costs three more calls and gives every photo the same time.

Take three photos with the first one on screen, so _currImgIndex is 0. Under the present lines Space matches none of the keys the comment names, and the first photo stays. Under the new lines Space turns the show on and starts a wait, since 0 + 1 is less than 3. After four seconds the tick steps forward. If that load takes three seconds, the second photo appears at seven seconds and the next step comes at eleven, not at eight.

When the third photo appears, _currImgIndex is 2, and 2 + 1 is not less than 3, so WaitForNextSlide ends the show. I end it on arrival and not on a further tick, because an extra step past the end would probably disable the next button as if the user had tried to go too far. It also means the show is really off by then. Pressing Space on the last photo turns the show on and straight off again, which amounts to nothing happening. I prefer that to wrapping round, which nobody asks for.

Space can also arrive while a photo is still loading. In that case ToggleSlideShow only switches the show on and leaves the timer alone, because LoadBorder is visible and the callback starts the wait once the photo is there. Pausing during a load works the same way in reverse: the flag is off when the callback runs, so WaitForNextSlide returns at once. A step by hand that loads another photo goes through LoadPhotoOrgImg too, so the old wait is dropped and the new photo gets its full four seconds.

Closing needs care, because a running DispatcherTimer is held by the dispatcher and keeps the window alive through its Tick handler. Window_Closing stops the show before it clears PhotoList. A load that finishes after that finds the show off and starts nothing. Subscribing to Tick on start and unsubscribing on stop keeps the handler from being attached twice, and it spares both constructors any setup.

One case stays as it is. If the callback throws while decoding, the catch beside it takes over, LoadBorder is not collapsed and the show waits there. The user can still step on by hand, and the next photo that appears picks the show up again. Moving on automatically would mean changing how failed loads are presented, which is a separate matter. The key sits in the key-up handler with the others, so holding Space down does not flip the show on and off repeatedly.

A test should pin down the timing rule first: with a load longer than four seconds, no step happens until four seconds after the photo is shown. It should also check that the placeholder branch carries on, that a second Space prevents the next step, that the show is off once the last photo appears, and that closing during a load leaves the timer stopped. A manual check of Left, Right and Escape with the show off is enough for the rest, since those paths only gain a timer stop and a flag test.

@@ -68,6 +68,18 @@
         /// </summary>
         private int _loadVersion = 0;
         /// <summary>
+        /// How long the slide show keeps a photo on screen, counted from the moment it is shown.
+        /// </summary>
+        private static readonly TimeSpan SlideShowInterval = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Runs only while a shown photo waits for the next one; every load stops it.
+        /// </summary>
+        private readonly DispatcherTimer _slideShowTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from the start of the slide show until it is paused or ends, also during loads.
+        /// </summary>
+        private bool _isSlideShowOn = false;
+        /// <summary>
         /// Decoded GDI+ bitmap of the shown photo and the source for every rotation;
         /// ReadIosOriginalImage disposes it before decoding the next photo.
         /// </summary>
@@ -321,6 +333,8 @@
             // worker starts. The worker thread checks for and opens the file; decoding and all UI
             // updates run inside Dispatcher.Invoke on the UI thread. A missing file shows
             // CoverBitmapImg instead.
+            // The slide show waits again only after the new photo is shown.
+            _slideShowTimer.Stop();
             LoadBorder.Visibility = Visibility.Visible;
             LeftAngle = 0;
             int loadVersion = ++_loadVersion;
@@ -353,6 +367,7 @@
                                         previewImage.Background = imageBrush;
                                     }
                                     LoadBorder.Visibility = Visibility.Collapsed;
+                                    WaitForNextSlide();
                                 }));
                             }
                             catch (Exception ex)
@@ -380,6 +395,7 @@
                                 previewImage.Background = imageBrush;
                             }
                             LoadBorder.Visibility = Visibility.Collapsed;
+                            WaitForNextSlide();
                         }
                         catch (Exception ex)
                         {
@@ -779,6 +795,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            StopSlideShow();
             // PhotoList is the caller's own list object, so Clear empties it for the caller as
             // well.
             PhotoList.Clear();
@@ -793,11 +811,63 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Starts the slide show from the current photo, or pauses it when it is on.
+        /// </summary>
+        private void ToggleSlideShow()
+        {
+            if (_isSlideShowOn)
+            {
+                StopSlideShow();
+                return;
+            }
+            _isSlideShowOn = true;
+            _slideShowTimer.Interval = SlideShowInterval;
+            _slideShowTimer.Tick += SlideShowTimer_Tick;
+            // While a photo is loading, its callback starts the wait instead.
+            if (LoadBorder.Visibility != Visibility.Visible)
+            {
+                WaitForNextSlide();
+            }
+        }
+
+        private void StopSlideShow()
+        {
+            _isSlideShowOn = false;
+            _slideShowTimer.Stop();
+            _slideShowTimer.Tick -= SlideShowTimer_Tick;
+        }
+
+        /// <summary>
+        /// Called when a photo is on screen; starts its wait, or ends the show at the last photo.
+        /// </summary>
+        private void WaitForNextSlide()
+        {
+            if (!_isSlideShowOn) return;
+            if (_currImgIndex + 1 < _photoList.Count)
+            {
+                _slideShowTimer.Start();
+            }
+            else
+            {
+                StopSlideShow();
+            }
+        }
+
+        private void SlideShowTimer_Tick(object sender, EventArgs e)
+        {
+            NextPhotosImage();
+        }
+
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Left and Right step through the photos and Escape closes; every key is marked
-            // handled.
-            if (e.Key == Key.Left)
+            // Space starts or pauses the slide show, Left and Right step through the photos and
+            // Escape closes; every key is marked handled.
+            if (e.Key == Key.Space)
+            {
+                ToggleSlideShow();
+            }
+            else if (e.Key == Key.Left)
             {
                 PrePhotosImage();
             }
